Adding or editing a buy-and-give rule handles two failures badly. A count that is filled in but cannot be read as an integer, such as one too large, passes the field check and ends in a general error message that does not say which box is wrong. The count boxes also say 请选择 although they are typed into. And when saving a new rule fails, pressing OK again is handled as editing an existing rule instead of adding one. Bad counts should be marked on their own box with fitting text, and a failed add should be retried as an add.

Two weaknesses meet in the OK path. The first is in CheckControl, which tests BuyCount and SendCount only against String.Empty, while the comment in the constructor says the counts are later parsed with Convert.ToInt32 and that any non-integer text ends in the catch of btnOk_Click. So the check that is meant to point at the wrong box lets a bad count through, and the user gets an exception message with no mark on the control. The mark for an empty count is also slightly off: it says 请选择, which suits the goods boxes but not a number the user types.

The second is about state. The comment on _BuySend says null means add mode and that the field goes back to null after an add. SaveOne is called on _BuySend directly, and when it throws, nothing around that call puts the field back. The field therefore still holds the unsaved new record, and the next OK takes it for an existing one. ifAdd is then presumably false, so the 增加成功! message is skipped, and the record probably carries both the Added and the Edited mark. What the service does with that combination would have to be checked, but the form should not produce it after a failed add.

For the counts I want one small helper, CountError, that takes the text and returns either the wording for the mark or null. Both count boxes need the same decision, and giving the helper the text rather than the control leaves the ErrorSet calls exactly as they are made now, with BuyCount and SendCount passed directly. int.TryParse is the right test because it accepts the same strings as Convert.ToInt32 under the current culture, so whatever passes the check also converts afterwards. Tightening the key handlers instead would not be enough: a string made only of digits can still be too large for an int.

Take 99999999999 in BuyCount. Under the present lines it is not empty, so no mark is set, and the conversion later throws an overflow exception whose general message is all the user sees. With the helper, TryParse returns false, BuyCount is marked 请输入不大于2147483647的整数 and CheckControl returns false before anything is copied or saved. An empty box is marked 请输入数量 instead of 请选择. A count of 3 yields null from the helper and goes on as before.

Zero and negative integers parse, so they stay accepted. Whether such a rule makes sense is a business question, and rejecting them could block somebody from editing a rule that is already stored, so I leave that alone. Text made only of spaces is not empty but does not parse, so it now gets the integer wording on its box.

For the failed save I put a narrow try around SaveOne alone. If it throws while ifAdd is true, _BuySend becomes null and the exception is rethrown, so the user still sees the same message text. Take an add where the service is down on the first OK and back on the second: today the second press works on the leftover record as an edit; afterwards it finds null, builds a fresh record from the controls and reports 增加成功!. In an edit the field has to keep the record the caller supplied, hence the ifAdd condition.

I prefer this to clearing the field in the outer catch, because that one also receives exceptions from OnBuysendSaved. By then the rule is stored, and resetting to add mode would invite a duplicate on the next press. With the narrow try, a failing listener behaves exactly as it does today. The comments on the field, in the constructor and on CheckControl describe the old behaviour, so they have to follow.

FConfigBuySend creates the form, subscribes to BuysendSavedEvent and sets BuySend for an edit; none of those members changes. A test should pin down that an oversized count in either box is marked and never reaches the save, that two bad counts are marked together, that an add whose save fails once is sent as a new record on the retry, and that an edit whose save fails keeps its record.

@@ -33,8 +33,8 @@
 
         /// <summary>
         /// Null means add mode. A caller sets it through BuySend before showing the form to edit an
-        /// existing record, and btnOk_Click resets it to null after an add so the next OK creates a
-        /// fresh record.
+        /// existing record, and btnOk_Click resets it to null after an add, or after the save of an
+        /// add has failed, so the next OK creates a fresh record.
         /// </summary>
         private cylerel.ykt.client.ws.BaBuySendEx _BuySend;
 
@@ -49,8 +49,8 @@
             InitializeComponent();
             BuyGoodsId.ReadOnly = true;
             SendGoodsId.ReadOnly = true;
-            // The counts are later parsed with Convert.ToInt32, so any text these handlers let
-            // through that is not an integer ends in the catch of btnOk_Click.
+            // The counts are later parsed with Convert.ToInt32, so CheckControl marks any text
+            // these handlers let through that is not an integer.
             BuyCount.KeyPress += new KeyPressEventHandler(new AppFun().OnlyNumberKeyPress);
             SendCount.KeyPress += new KeyPressEventHandler(new AppFun().OnlyNumberKeyPress);
             StartDate.KeyPress += new KeyPressEventHandler(new AppFun().NextControlKeyPress);
@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Clears earlier error marks, then checks all four boxes instead of stopping at the first,
-        /// so every empty one is flagged at once. Only emptiness is tested here.
+        /// so every bad one is flagged at once. The goods boxes are tested for emptiness only, the
+        /// counts also for being an integer.
         /// </summary>
         private bool CheckControl()
         {
@@ -77,9 +78,10 @@
                 f = false;
             }
 
-            if (BuyCount.Text == String.Empty)
-            {
-                AppFun.ErrorSet(BuyCount, "请选择");
+            var buyCountError = CountError(BuyCount.Text);
+            if (buyCountError != null)
+            {
+                AppFun.ErrorSet(BuyCount, buyCountError);
                 f = false;
             }
 
@@ -89,12 +91,29 @@
                 f = false;
             }
 
-            if (SendCount.Text == String.Empty)
-            {
-                AppFun.ErrorSet(SendCount, "请选择");
+            var sendCountError = CountError(SendCount.Text);
+            if (sendCountError != null)
+            {
+                AppFun.ErrorSet(SendCount, sendCountError);
                 f = false;
             }
             return f;
+        }
+
+        /// <summary>
+        /// Returns the error text for a count box, or null when its text is usable. TryParse accepts
+        /// the same texts as Convert.ToInt32, so a count that passes here converts in btnOk_Click.
+        /// </summary>
+        private static string CountError(string text)
+        {
+            if (text == String.Empty)
+                return "请输入数量";
+
+            int count;
+            if (!int.TryParse(text, out count))
+                return String.Format("请输入不大于{0}的整数", int.MaxValue);
+
+            return null;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -138,8 +157,19 @@
                     _BuySend.IsOncePresent = IsOncePresent.Checked;
                     _BuySend.IsEnabled = IsUsing.Checked;
                     // Saves before notifying, so if SaveOne throws, listeners are not told and the
-                    // catch shows the message.
-                    AppFun.SaveOne(_BuySend);
+                    // outer catch shows the message.
+                    try
+                    {
+                        AppFun.SaveOne(_BuySend);
+                    }
+                    catch
+                    {
+                        // The new record was not saved; keeping it would turn the next OK into an
+                        // edit.
+                        if (ifAdd)
+                            _BuySend = null;
+                        throw;
+                    }
                     OnBuysendSaved();
                     if (ifAdd)
                     {
